Metadata values do not always come through as they were sent. A string that looks like an ISO date and time is turned into a date and stored in the format of the server's culture, and a fractional number gets that culture's decimal separator, so the same message yields different Value texts on different machines. Date-like strings should be stored exactly as sent, including inside nested objects and arrays, and numbers should always use the invariant format. Values that reach us already parsed as dates should be stored as ISO text. Other values, and name validation, should stay as they are.

The converter loads the whole object with JObject.Load and later fills Value from property.Value.ToString(). Both steps look neutral, but each can alter the data. By default a Json.NET reader recognises strings in ISO date and time form and produces date tokens for them, so by the time the loop sees the property the original text is gone. The parameterless ToString on a plain value then formats dates and numbers with the current culture. The stored text therefore depends on where the process runs, which is a poor property for metadata that is probably compared or passed on elsewhere.

Take {"Name":"2024-03-05T10:15:00Z","Ratio":2.5} on a machine with a German culture. Today the first Value becomes 05.03.2024 10:15:00, which has lost both the sent layout and the UTC marker, and the second becomes 2,5. With the new lines the first is 2024-03-05T10:15:00Z, character for character, and the second is 2.5, whatever the culture. Status, Error and MappingName are computed from the property name alone, so they do not move.

For the dates, the right point to act is before loading. Formatting the date token as ISO afterwards would be a smaller change, but it cannot restore what was sent: trailing zeros in the fraction would vanish, and with other time zone settings on the reader the offset could differ. Setting DateParseHandling to None for the duration of the load keeps the string a string. It also covers nested content, since an object or array stored as JSON text then carries the untouched inner strings; a nested 2024-03-05T10:15:00.000Z keeps its three zeros instead of being rewritten without them.

The reader is not mine, though. It belongs to whoever is deserializing, and this Product may sit inside a larger document whose later properties rely on date parsing. So I remember the reader's setting and put it back in a finally block, which also holds when the load fails on malformed JSON. JObject.Load stops at the closing brace of the object, so nothing after it is read under the temporary setting. Asking every caller to configure its serializer would be the alternative, but then the result would still depend on each of them remembering to do so.

One case escapes that setting: a reader over tokens that were parsed earlier, for example when a JObject is converted to a Product. There the date already exists as a date and the sent text cannot be recovered. For those I write an ISO format with an optional fraction and the zone marker, so a UTC date gives 2024-03-05T10:15:00Z. It is the layout Json.NET itself writes by default, so plain and nested dates agree.

For everything else that is a plain value I pass the invariant culture and no format. Strings and booleans are unaffected by it, so true still gives True, and a JSON null still gives an empty string. Objects and arrays keep going through the token's own ToString, which writes indented JSON text. I deliberately leave number parsing alone: 1.10 is still read as a floating point value and stored as 1.1. Switching to decimal parsing would preserve more digits but would make very large exponents fail, and that is a different trade.

Tests should run under a culture with a comma separator and pin the two values above, a date string inside a nested object with a zero fraction, and a Product converted from an already parsed JObject. One more should check that the reader's DateParseHandling is the same after the call as before it, both on success and when the object is cut short. Anyone who has adapted to the culture-formatted dates will notice the new text, which is the intended difference.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELTATIA.TRS.Common.Integration.Core.JsonConverters
 {
@@ -30,11 +31,9 @@
             {
                 return null;
             }
-            JObject jsonObject = JObject.Load(reader);
+            JObject jsonObject = LoadKeepingDateText(reader);
             var substance = new Product();
 
-            // Nested objects or arrays are stored as JSON text, since Value comes from the token's
-            // ToString.
             foreach (var property in jsonObject.Properties())
             {
                 // Unknown names are recorded with Status false and an error instead of being
@@ -46,13 +45,44 @@
                     Status = isValidProperty,
                     Error = isValidProperty ? "" : "Invalid metadata name",
                     MappingName = isValidProperty ? this._propertyMappings[property.Name] : string.Empty,
-                    Value = property.Value.ToString()
+                    Value = GetValueText(property.Value)
                 };
                 substance.MetaData.Add(metadataInfo);
             }
 
             return substance;
         }
+
+        // Date-like strings stay strings, so their text is kept as sent. The reader belongs to the
+        // caller, so its setting is put back for whatever is read after this object.
+        private static JObject LoadKeepingDateText(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        // Nested objects or arrays are stored as JSON text; plain values are stored as text that
+        // does not depend on the current culture.
+        private static string GetValueText(JToken token)
+        {
+            var plainValue = token as JValue;
+            if (plainValue == null)
+            {
+                return token.ToString();
+            }
+            // A reader over already parsed tokens can still deliver dates; those become ISO text.
+            var format = plainValue.Type == JTokenType.Date ? "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK" : null;
+            return plainValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
